The clothoid curve is always sampled every 0.5 drawing units, so small, tightly curved clothoids come out visibly angular. Let code using the drawer set a largest allowed deviation from the true curve, with finer sampling where needed. Unless it is set, drawings must stay as they are.

Redraw passes a fixed 0.5 to CreatePoints, so both polylines get the same arc length spacing whatever the curvature. For a curve whose curvature never exceeds 1/R, a chord over an arc of length s strays from it by at most s²/(8R). That is negligible on a road-sized transition but not on a small one: with A = 2 and L2 = 4 the radius at the end is A²/L2 = 1, and a 0.5 step allows a deviation of about 0.031 units on a curve only four units long.

I want the accuracy stated as a distance, because that is what someone judging the drawing cares about; simply exposing the step would leave every caller to work out the curvature. The file already keeps its numeric settings as public static fields beside ClothoideMinDelta, so ClothoideMaxDeviation goes there. Both the view model and the manager call Redraw with two arguments, and a static field leaves that signature alone. The setting is shared by all drawers, which suits a drawing accuracy. Its default of 0 means off, so the step stays 0.5.

When it is positive, I solve the bound for s using the radius at L2, the tightest point of the sampled curve. With the example above and a deviation of 0.001 the step becomes √0.008, about 0.089, giving roughly 45 segments over the length instead of 8. With A = 100 and L2 = 20 the radius is 500 and the formula gives 2, so the cap keeps 0.5. I only ever refine: a coarser step would change the spacing in the other direction, and nobody needs that to get a smoother curve.

A minute deviation, or A equal to 0, could push the step to nothing, and a loop advancing by it might never finish. A floor of L2/10000 prevents that, at the price that an extremely small deviation may not be fully met; the field's comment has to say so. Tests should pin the unchanged 0.5 spacing at the default, the finer spacing for the small example, the cap for the large one, and termination with a tiny deviation.

@@ -23,6 +23,12 @@
         /// </summary>
         public static int ClothoideMinSteps = 8;
         public static double ClothoideMinDelta = 1E-8;
+        /// <summary>
+        /// Largest distance, in drawing units, allowed between the drawn polylines and the true
+        /// curve. It can only make the sampling finer, down to 1/10000 of L2. With 0 the fixed
+        /// sampling step is used.
+        /// </summary>
+        public static double ClothoideMaxDeviation = 0;
 
 
         private Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -61,8 +67,19 @@
                 c2.Radius = arg.R2;
                 c2.Center = GetCircleCenterFor(arg.A, arg.R2).GetAs3d();
 
-                // Samples every 0.5 drawing units of arc length.
-                var pts = CreatePoints(arg, 0.5);
+                // Samples every 0.5 drawing units of arc length, or finer if the allowed deviation
+                // requires it.
+                double step = 0.5;
+                if (ClothoideMaxDeviation > 0)
+                {
+                    // The curve is tightest at L2, where its radius is A²/L2. A chord over an arc of
+                    // length s deviates from the curve by at most s²/(8R).
+                    double minRadius = arg.A * arg.A / arg.L2;
+                    double fineStep = Math.Sqrt(8 * minRadius * ClothoideMaxDeviation);
+                    // The lower bound keeps the number of samples finite for tiny deviations.
+                    step = Math.Min(step, Math.Max(fineStep, arg.L2 / 10000.0));
+                }
+                var pts = CreatePoints(arg, step);
                 var polyBefore = update && !current.PolylineBefore.IsErased ? tr.GetObjectWrite<Polyline>(current.PolylineBefore) : tr.CreateEntity<Polyline>();
                 polyBefore.ReplacePoints(pts.PointsBefore.ToArray());
 
